The start screen's transition code repeats itself. Moving between the splash and the button graphic spells out the same alpha-proportional duration by hand for every fade, and once more for each wait, so a fade and the wait that depends on it can drift apart when one is tuned. Restarting the transition also relies on the same coroutine name being written as text in two places, which the compiler cannot check. State the fade rule once and let the compiler check the restart. On-screen timing, fade order and the public way to switch states must stay as they are.

Transition handles the two panel changes with the same three steps: fade the outgoing panel to 0, wait for that fade, then fade the incoming panel to 1. Each step works out its own duration from TRANSITIONTIME and the panel's alpha. Across the two cases the formula is written six times, in two forms: TRANSITIONTIME * alpha when going down and TRANSITIONTIME * (1.0f - alpha) when going up. The wait repeats the fade-out formula, so whoever changes one has to remember the other. If they disagree, the incoming panel starts too early or after a gap.

Both forms are the same rule: TRANSITIONTIME times the distance between the current alpha and the target. A small helper, FadePanel, can take a panel and a target alpha, compute that with Mathf.Abs, start the tween and return the duration. The fade-out then hands its own duration straight to WaitForSeconds, so fade and wait come from one number. The fade-in ignores the return value, because nothing follows it in either case.

The obvious next step would be a whole cross-fade coroutine taking an outgoing and an incoming panel, yielded from Transition. I am avoiding that because SwitchToState interrupts a running transition. A coroutine started inside another one has its own lifetime, and stopping the outer one does not necessarily stop the inner one. An interrupted cross-fade could then still bring in the panel that the new state is fading out. With a plain method that returns a float, every yield stays in Transition and one stop covers everything. The cost is that each case keeps two lines of similar shape, which is acceptable.

The restart has the same kind of repetition. SwitchToState passes the text "Transition" to both StopCoroutine and StartCoroutine, and needs a comment to explain that stopping works only because starting is also done by name. Renaming the method would compile and then fail at run time. Keeping the Coroutine that StartCoroutine returns, and stopping that, makes the call an ordinary one with a checked State argument. On the first switch there is nothing to stop, so the field is null and needs a check. Afterwards it may refer to a transition that has already finished, and stopping that should do nothing. The order remains stop, set state, start.

Take an interrupted fade with TRANSITIONTIME at 0.5 and startScreen.alpha at 0.4, heading to ButtonGraphic. Today the fade-out gets 0.5 * 0.4, which is 0.2 seconds, and the wait computes 0.2 again. With the helper, the distance from 0.4 to 0 is 0.4, so the duration is 0.2 and the wait receives that same value. If buttonGraphic.alpha is 0.4 when it fades in, today's formula gives 0.5 * (1.0 - 0.4), or 0.3, and the distance from 0.4 to 1 gives 0.3 too. A panel already at its target gets 0 both ways.

One small difference is when alpha is read. The present wait reads it again after TweenAlpha.Begin has been called, while the helper reads it once beforehand. A tween with a positive duration probably leaves the alpha alone until it next updates, and one with zero duration starts from no distance or no transition time, so both waits should match. The absolute value equals the old expressions as long as alpha stays between 0 and 1, which I take the panel to guarantee.

SwitchToState keeps its signature, so callers are unaffected. Transition is private, but code elsewhere could in principle stop it by its text name, and that would no longer reach it; this is unlikely but worth a search. The engine version also has to offer the StopCoroutine overload that takes a Coroutine, which still has to be checked.

A play-mode test should switch to ButtonGraphic and back to StartSplash before the first fade ends, then confirm that only the splash ends up opaque. A second should start a fade from alpha 0.4 and check that the incoming panel begins after about 0.2 seconds with the transition time at 0.5.

@@ -29,6 +29,9 @@
 	private State state;
 
 	private Player input;
+
+	// The most recently started Transition, kept so that SwitchToState can stop it.
+	private Coroutine activeTransition;
 
 	private void Start ()
 	{
@@ -69,11 +72,22 @@
 
 	public void SwitchToState(State toState)
 	{
-		// The running Transition is stopped first so two fades never overlap; stopping by name
-		// works because the coroutine is also started by name.
-		StopCoroutine("Transition");
+		// The running Transition is stopped first so two fades never overlap.
+		if (activeTransition != null)
+			StopCoroutine(activeTransition);
 		state = toState;
-		StartCoroutine("Transition", toState);
+		activeTransition = StartCoroutine(Transition(toState));
+	}
+
+	// Starts fading the panel to targetAlpha and returns how long the fade takes.
+	// The duration scales with the alpha left to cover so a partly faded panel finishes
+	// proportionally, e.g. alpha 0.4 fading to 0 with 0.5 s takes 0.2 s.
+	// This is not a coroutine: the waiting stays in Transition, so stopping that stops everything.
+	private float FadePanel(UIPanel panel, float targetAlpha)
+	{
+		float duration = TRANSITIONTIME * Mathf.Abs(targetAlpha - panel.alpha);
+		TweenAlpha.Begin(panel.gameObject, duration, targetAlpha);
+		return duration;
 	}
 
 	IEnumerator Transition(State toState)
@@ -82,17 +96,13 @@
 		{
 		case State.StartSplash:
 			ScreenColorFade.ClearFade(TRANSITIONTIME);
-			// Durations scale with current alpha so a partly faded panel finishes proportionally,
-			// e.g. alpha 0.4 with 0.5 s takes 0.2 s.
-			TweenAlpha.Begin(buttonGraphic.gameObject, TRANSITIONTIME * buttonGraphic.alpha, 0.0f);
-			yield return new WaitForSeconds(TRANSITIONTIME * buttonGraphic.alpha);
-			TweenAlpha.Begin(startScreen.gameObject, TRANSITIONTIME * (1.0f - startScreen.alpha), 1.0f);
+			yield return new WaitForSeconds(FadePanel(buttonGraphic, 0.0f));
+			FadePanel(startScreen, 1.0f);
 			break;
 
 		case State.ButtonGraphic:
-			TweenAlpha.Begin(startScreen.gameObject, TRANSITIONTIME * startScreen.alpha, 0.0f);
-			yield return new WaitForSeconds(TRANSITIONTIME * startScreen.alpha);
-			TweenAlpha.Begin(buttonGraphic.gameObject, TRANSITIONTIME * (1.0f - buttonGraphic.alpha), 1.0f);
+			yield return new WaitForSeconds(FadePanel(startScreen, 0.0f));
+			FadePanel(buttonGraphic, 1.0f);
 			break;
 		
 		case State.LoadGame:
